Hide tanning can start a stitching job that ends with nothing crafted and the player stuck. This happens when a hide button matches no hide entry, when the era or armour type was never chosen, or when the built item name matches no equipment. In those cases the bar still runs and locks the player's movement. Either the bar stays up with the player frozen, or five string and five hides are used up for an empty item. Choosing another hide while a bar is filling also swaps the item partway through. A craft that cannot produce its item should never start. If one ends without an item, the player must be released with no materials lost.

The stitching flow has two halves. _selectHideType checks the hide count, the needle and the string. It then builds _craftedItem from the hide name, _armourType and _technologyNumber, shows the bar, sets _crafting and locks the player with _setupLayout and _freeToMove = false. FixedUpdate fills the bar. Once fillAmount reaches 1 it calls _craftClothing only when _selectedHide is not empty, and then clears _crafting. _craftClothing is the only code that undoes the lock: it calls _stopLayout, sets _freeToMove = true, hides the bar and resets the fill.

The first hole is the empty-hide path. The loop in _selectHideType sets _getHide and _selectedHide only when a _hideName contains the button's name. With no match, _getHide stays empty. If _selectedHide was still "" (the stations set it to "" at setup), the product becomes " Legs Piece I.". The bar and the lock start anyway. When the bar fills, FixedUpdate skips _craftClothing and only clears _crafting, so the bar sits at 100% and the player can no longer move. If an earlier hide had been chosen, _selectedHide keeps that old value. The craft then goes ahead with a name built from an empty hide and consumes the old hide.

The second hole is the item lookup. _craftClothing removes five "String" and five _selectedHide first. Only after that does it look up the equipment whose ItemName equals _craftedItem and hand the result to DeluxeInventory.AddItem. If no equipment has that name (a combination that doesn't exist, or an empty _technologyNumber or _armourType), Find returns null. The materials are already gone and an ItemScript with a null Item is added. The header comment says both the era and the armour type must be set before a hide is chosen, but nothing enforces it.

The third hole is re-entry. Nothing in _selectHideType looks at _crafting. A second hide click during a craft resets fillAmount to 0 and overwrites _selectedHide and _craftedItem. The first job then finishes as whatever was picked last.

I want each bad case refused before the bar starts, and a safety net at the end of the bar. For the safety net I'm adding one small private helper that undoes exactly what _selectHideType set up: stop the layout, free movement, hide the bar, zero the fill and clear _crafting. FixedUpdate calls it when _selectedHide is empty. _craftClothing calls it when its lookup fails. This keeps the release in one place instead of a third copy of those lines.

In _selectHideType I'm adding four early returns, each through _errorScript.instance._sendError like the existing checks. A craft already in progress is refused first. A button that matches no hide entry is refused after the loop. An unset era or armour type is refused after the string check. A product name that matches no equipment is refused right after the name is built, before _craftedItem is assigned. The two new checks near the end come after the existing hide, needle and string checks, so those keep their order and their messages. For example, a selection with four wolf hides still fails with "Requires 5x hide" and leaves _crafting false, as the crafting tests expect.

In _craftClothing I'm moving the equipment lookup to the top, before any removal. If it returns null, the method reports the failure, releases the player through the helper, and returns with nothing consumed. Otherwise the found value is what gets assigned to script.Item, so Find is no longer run a second time. The success path keeps its order: stop layout, free movement, remove five String, hide and reset the bar, remove five hides, add the item, save, pop-up, _back, then experience.

I considered another approach: set _selectedHide only once the craft really starts, and check only at the end of the bar. Checking only at the end still makes the player sit through a bar that was never going to produce anything. Moving the _selectedHide assignment would change what that field holds after a failed selection, and other code may read it. Setting _selectedHide inside the loop is left alone. With the in-progress guard first, it can no longer disturb a running craft.

Walking through the unmatched button with _selectedHide "" and _stichingTime 3: today the bar fills for about three seconds, FixedUpdate skips _craftClothing and clears _crafting, and the bar stays full with _freeToMove false. Afterwards the click reports "Unknown hide" and nothing starts. If such a bar were somehow already running, the end-of-bar branch releases the player.

Now wolf hides with tier "I." and armour "Legs" where no equipment is named "Wolf Legs Piece I.". Today the bar runs, five String and five "Wolf Rawhide" are removed, and AddItem receives an ItemScript with a null Item. Afterwards the click reports "Cannot craft Wolf Legs Piece I." and no bar starts. If the item vanished from the container mid-craft, _craftClothing reports the same message, keeps the materials and frees the player. With an existing item and enough materials, nothing changes.

The edge cases are the unset fields. string.IsNullOrEmpty covers both the null default and "". An unset _technologyNumber also skips every level check in _setArmourType, so this check is what actually stops the tier-less name. The FixedUpdate comment that says _crafting clears even when no hide was chosen now has to mention the release too, so I'm updating it. The lookup in _selectHideType assumes the equipment list holds reference types with ItemName, which the existing Find against null already implies. It also assumes the crafting-test setup registers the equipment it expects to craft, which I still have to check.

A test should pin down each refusal. A button whose name matches no entry should leave _crafting false. An empty _armourType should refuse with no bar. A second _selectHideType call during a craft should keep the original _craftedItem. An unknown product should leave the String and hide counts unchanged and _freeToMove true. A forced empty _selectedHide at the end of the bar should leave the bar hidden and movement free. The existing successful run should still take about _stichingTime and add the item.

@@ -85,13 +85,18 @@
 			_craftingPercentageText.text = _craftingPercentage.ToString("F0") + "%";
 
 			// Image clamps fillAmount to 1, so this exact test is reached once the bar fills;
-			// _crafting clears even when no hide was chosen.
+			// _crafting clears even when no hide was chosen, and then the bar and the player's
+			// layout lock are released without crafting anything.
 			if(_craftingImage.fillAmount == 1)
 			{
 
 				if(_selectedHide != "")
 				{
 					_craftClothing();
+				}
+				else
+				{
+					_cancelCrafting();
 				}
 
 				_crafting = false;
@@ -238,6 +243,17 @@
 
 	public void _craftClothing()
 	{
+		// The equipment is looked up before anything is consumed, so a name with no match costs
+		// no materials and still releases the player.
+		var _equipment = InventoryManager.Instance.ItemContainer.Equipment.Find(x => x.ItemName == _craftedItem);
+
+		if(_equipment == null)
+		{
+			_errorScript.instance._sendError("Cannot craft " + _craftedItem);
+			_cancelCrafting();
+			return;
+		}
+
 		Player.instance._stopLayout();
 		Player.instance._freeToMove = true;
 
@@ -262,7 +278,7 @@
 		GameObject itemObject = Instantiate(InventoryManager.Instance.itemObject);
 		itemObject.AddComponent<ItemScript>();
 		ItemScript script = itemObject.GetComponent<ItemScript>();
-		script.Item = InventoryManager.Instance.ItemContainer.Equipment.Find(x => x.ItemName == _craftedItem);
+		script.Item = _equipment;
 		DeluxeInventory.AddItem(script);
 		Destroy(itemObject);
 		Inventory_Script.Instance.SaveInventory();
@@ -298,8 +314,27 @@
 		_hideSelection.SetActive(false);
 	}
 
+	/// <summary>
+	/// Undoes what _selectHideType set up when a craft ends without producing an item.
+	/// </summary>
+	void _cancelCrafting()
+	{
+		Player.instance._stopLayout();
+		Player.instance._freeToMove = true;
+		_craftingBar.SetActive(false);
+		_craftingImage.fillAmount = 0;
+		_crafting = false;
+	}
+
 	public void _selectHideType(GameObject _self)
 	{
+		// A second choice while the bar fills would swap the hide and item mid-craft.
+		if(_crafting)
+		{
+			_errorScript.instance._sendError("Already crafting");
+			return;
+		}
+
 		string _getHide = string.Empty;
 
 		for(int i = 0; i < _hideamount.Count; i ++)
@@ -313,6 +348,13 @@
 			}
 		}
 
+		// A button that matches no hide entry has nothing to stitch, so nothing is started.
+		if(_getHide == string.Empty)
+		{
+			_errorScript.instance._sendError("Unknown hide");
+			return;
+		}
+
 		// Convert.ToInt32 throws FormatException if the label is not numeric.
 		int _hideNumber = System.Convert.ToInt32(_self.GetComponentInChildren<Text>().text);
 
@@ -333,6 +375,13 @@
 		if(_stringNumber < 5)
 		{
 			_errorScript.instance._sendError("Requires 5x string");
+			return;
+		}
+
+		// Both parts of the item name have to be chosen first, or the name matches no equipment.
+		if(string.IsNullOrEmpty(_technologyNumber) || string.IsNullOrEmpty(_armourType))
+		{
+			_errorScript.instance._sendError("Choose an era and armour type first");
 			return;
 		}
 
@@ -350,6 +399,13 @@
 		}
 
 		string _product = _name + " " + _armourType + " Piece " + _technologyNumber;
+
+		// Checked before the bar starts so no craft runs for an item that does not exist.
+		if(InventoryManager.Instance.ItemContainer.Equipment.Find(x => x.ItemName == _product) == null)
+		{
+			_errorScript.instance._sendError("Cannot craft " + _product);
+			return;
+		}
 
 		_craftedItem = _product;
 
